The document, offset and live cursors each carry their own copy of the code that reads a raw value, converts it to the requested type and shifts dates to GMT when the connection settings ask for it. They also each store the same server cursor and column array. A change to date handling has to be repeated three times, and a missed copy would make the same field read differently depending on the query plan. Keep that logic and state in one place, with no change to constructors, returned values or offset behaviour.

Three cursors do the same job when a caller asks for a value. DocumentCursor, OffsetCursor and LiveCursor each pick the column definition, pull a raw value from the server cursor, pass both to ConvertValue with the requested data type, and then test whether the result is a BsonDateTime while Context.ConvertDateTimeToGmt is on. If both hold, the result is replaced by what HJ() returns. Apart from a stray this qualifier, the only real difference is the index used to read the row: two of them use column, and OffsetCursor uses column + offset.

The state behind that logic is repeated as well. Each class declares a private ResultEnumeratorBase and a private ColumnDefinition array, and each constructor assigns both after handing the settings to ValueConverter. Because the fields are private to each class, there is nowhere for a shared read to live, and that is why the conversion has been written three times. The duplication of the fields and the duplication of the logic have one cause.

The date rule is the part that worries me. It is a policy decision driven by a connection setting, not a detail of any particular cursor. Only the DocumentCursor copy explains it in a comment; the other two have the bare condition. Someone adjusting the rule could fix the first and overlook the rest, and the same date would then come back differently according to which plan built the result. GroupAggregatePlan alone constructs both an OffsetCursor and a DocumentCursor, so the two copies can even serve one kind of query.

I want an abstract class between ValueConverter and the three cursors. ServerCursorBase holds the server cursor and the columns, takes them together with the settings in its constructor, and offers one protected method, ReadColumnValue, which takes the column, the data type and the index of the value in the row. Passing the index separately is what lets the offset case share the code: the column still selects the definition, and the index selects the raw value.

A smaller alternative is to move only the date check and leave each cursor to call ConvertValue itself. That would centralise the policy, but every cursor would still pair a column definition with a raw value by hand, and the duplicated fields would stay. Putting the method on ValueConverter is also possible, but other classes probably derive from it, and it has no reason to know about a server cursor. A layer used only by these three keeps the effect contained.

I also consider making OffsetCursor the general case and treating DocumentCursor as an offset of zero, or letting one concrete cursor inherit from another. Both make a cursor an instance of a type it is not today, and any type test elsewhere would then answer differently. It would also mean unsealing a class. A common abstract parent leaves all three sealed and unrelated to each other, so that question does not arise.

Take a DocumentCursor with the GMT setting on and a call to GetValueAt for column 1. The present lines convert raw value 1 with the definition in columns[1] and, if that gives a BsonDateTime, return the result of HJ(). Under the new lines the call becomes ReadColumnValue(1, dataType, 1), which makes the same conversion and applies the same test. With the setting off, both versions return the BsonDateTime as ConvertValue produced it, and a result of any other type passes through in either case.

The offset case is where a careless merge would go wrong. With an offset of 2, column 0 today uses the definition in columns[0] and raw value 2. The new call is ReadColumnValue(0, dataType, 2), so the definition is still columns[0] and the raw read is still 2. If the shared method used a single number for both, it would pick columns[2] instead, giving the wrong metadata or running past the array. That is the reason for two separate parameters, and the method's comment should say so.

Failure order stays as it is too. In the argument list the column definition is evaluated before the raw value, both now and in the shared method, so an invalid column index still fails on the array access before the server cursor is asked for anything. I add no bounds check or null check, since either would alter which exception a caller sees. A null result from ConvertValue simply fails the type test and is returned, as it is today.

The constructors keep their parameter lists and their order, so the plans that create these cursors compile as they stand. DocumentCursor and LiveCursor have nothing left to do in their constructor bodies, while OffsetCursor still stores its own offset, which no other cursor needs. The two shared fields become protected and keep their names, so the remaining members of each cursor that refer to cursor or columns resolve to the inherited ones without being touched. They also stay readonly.

CommandResult stays on each concrete class instead of moving to the new parent. Moving it would pull the rest of the interface into the base, and those members have small differences in some cursors that deserve their own look. LiveCursor likewise keeps zx in its own declaration. The comment about GMT conversion moves with the condition it describes, and the note about shifting the column index stays in OffsetCursor, where the shift still happens.

A test should drive all three cursors over a row holding a date, with the GMT setting on and then off, and require the same answer from each for the same raw value and definition. A second should use an OffsetCursor with an offset of 2 and distinguishable definitions, checking that column 0 takes its metadata from the first definition and its data from value 2. An offset of 0, which GroupAggregatePlan passes, should agree with DocumentCursor. A non-date column and a null value complete the set, since both must come through without the date step.

@@ -1,26 +1,48 @@
 namespace ApiScript.Translation {
+
+    /**
+     * Base of the cursors that read rows from the server and convert their values.
+     */
+    internal abstract class ServerCursorBase : ValueConverter {
+        /**
+         * Cursor provided by the server.
+         */
+        protected readonly ResultEnumeratorBase cursor;
+
+        /**
+         * Columns included in the cursor.
+         */
+        protected readonly ColumnDefinition[] columns;
+
+        /**
+         * Constructor.
+         */
+        protected ServerCursorBase(ColumnDefinition[] columns, ResultEnumeratorBase cursor, ConnectionSettings settings) : base(settings) {
+            this.columns = columns;
+            this.cursor = cursor;
+        }
+
+        /**
+         * Converts the value at index in the current row, using the definition of the column.
+         */
+        protected object ReadColumnValue(int column, int dataType, int index) {
+            object result = ConvertValue(columns[column], dataType, cursor.GetValue(index));
+            // Date results are converted to GMT only when the connection settings request it.
+            if (result is BsonDateTime && Context.ConvertDateTimeToGmt) {
+                result = ((BsonDateTime)result).HJ();
+            }
+            return result;
+        }
+    }
 
     /**
      * Cursor over the documents returned by the server.
      */
-    internal sealed class DocumentCursor : ValueConverter, CommandResult {
-        /**
-         * Cursor provided by the server.
-         */
-        private readonly ResultEnumeratorBase cursor;
-
-        /**
-         * Columns included in the cursor.
-         */
-        private readonly ColumnDefinition[] columns;
-
+    internal sealed class DocumentCursor : ServerCursorBase, CommandResult {
         /**
          * Constructor.
          */
-        public DocumentCursor(ColumnDefinition[] columns, ResultEnumeratorBase cursor, ConnectionSettings settings) : base(settings) {
-            this.columns = columns;
-            this.cursor = cursor;
-        }
+        public DocumentCursor(ColumnDefinition[] columns, ResultEnumeratorBase cursor, ConnectionSettings settings) : base(columns, cursor, settings) { }
 
         /**
          * Check whether the cursor is empty.
@@ -80,11 +102,7 @@
          * Gets the value acquired from the column position and the data type specified in the cursor.
          */
         public object GetValueAt(int column, int dataType) {
-            object result = ConvertValue(columns[column], dataType, this.cursor.GetValue(column));
-            // Date results are converted to GMT only when the connection settings request it.
-            if (result is BsonDateTime && Context.ConvertDateTimeToGmt) {
-                result = ((BsonDateTime)result).HJ();
-            }
+            object result = ReadColumnValue(column, dataType, column);
             return result;
         }
 
@@ -222,17 +240,7 @@
     /**
      * Cursor over a command reply whose values start at an offset.
      */
-    internal sealed class OffsetCursor : ValueConverter, CommandResult {
-        /**
-         * Cursor object.
-         */
-        private readonly ResultEnumeratorBase cursor;
-
-        /**
-         * Columns information of the result of a command execution.
-         */
-        private readonly ColumnDefinition[] columns;
-
+    internal sealed class OffsetCursor : ServerCursorBase, CommandResult {
         /**
          * Offset of the first value in a row.
          */
@@ -241,10 +249,8 @@
         /**
          * Constructor.
          */
-        public OffsetCursor(ColumnDefinition[] columns, ResultEnumeratorBase cursor, int offset, ConnectionSettings settings) : base(settings) {
+        public OffsetCursor(ColumnDefinition[] columns, ResultEnumeratorBase cursor, int offset, ConnectionSettings settings) : base(columns, cursor, settings) {
             // The offset lets the columns skip leading values in each row of the command reply.
-            this.columns = columns;
-            this.cursor = cursor;
             this.offset = offset;
         }
 
@@ -302,10 +308,7 @@
         public object GetValueAt(int column, int dataType) {
             // The column index is shifted by offset before reading the row; with an offset of 2,
             // column 0 reads value 2.
-            object result = ConvertValue(columns[column], dataType, cursor.GetValue(column + offset));
-            if (result is BsonDateTime && this.Context.ConvertDateTimeToGmt) {
-                result = ((BsonDateTime)result).HJ();
-            }
+            object result = ReadColumnValue(column, dataType, column + offset);
             return result;
         }
 
@@ -337,24 +340,11 @@
     /**
      * Cursor over the server's reply data that can be rewound.
      */
-    internal sealed class LiveCursor : ValueConverter, CommandResult, zx {
-        /**
-         * Cursor object.
-         */
-        private readonly ResultEnumeratorBase cursor;
-
-        /**
-         * Array of column.
-         */
-        private readonly ColumnDefinition[] columns;
-
+    internal sealed class LiveCursor : ServerCursorBase, CommandResult, zx {
         /**
          * Constructor.
          */
-        public LiveCursor(ColumnDefinition[] columns, ResultEnumeratorBase cursor, ConnectionSettings settings) : base(settings) {
-            this.columns = columns;
-            this.cursor = cursor;
-        }
+        public LiveCursor(ColumnDefinition[] columns, ResultEnumeratorBase cursor, ConnectionSettings settings) : base(columns, cursor, settings) { }
 
         /**
          * @See zx
@@ -470,10 +460,7 @@
          * Gets the value acquired from the column position and the data type specified in the cursor.
          */
         public object GetValueAt(int column, int dataType) {
-            object result = ConvertValue(this.columns[column], dataType, cursor.GetValue(column));
-            if (result is BsonDateTime && Context.ConvertDateTimeToGmt) {
-                result = ((BsonDateTime)result).HJ();
-            }
+            object result = ReadColumnValue(column, dataType, column);
             return result;
         }
 
